The gold charge popup only works while the charge table has six gold packages or fewer. A seventh makes its initialisation fail with an index error, so adding a package to the table breaks the popup. We want players to browse any number of packages, a page at a time in table order. The prefab's previous and next buttons will call Button_PrevPage and Button_NextPage; a prefab without them should still open on the first page. Slots without a package should show no text, and clicking them should do nothing. The confirmed package must be the one requested.

InitGlobalGoldChargPopup allocates m_GoldUID as an array of six and walks the whole charge table, writing each type-1 row at TmpCount and then incrementing it. The comment above the counter admits the limit: the table must yield at most six such rows. Nothing in the loop enforces that, so the table's content decides whether the popup survives being set up.

Take a table with eight gold packages. The first six fill slots 0 to 5. The seventh writes m_GoldUID[6] on a six-element array, which throws an IndexOutOfRangeException out of the initialiser. The labels are filled by then, but the caller gets an exception instead of a prepared popup. With fewer than six packages there is a milder flaw: the loop never touches the remaining labels, so they keep whatever text the prefab gives them.

The cheapest repair is to stop the loop at six, but that silently hides packages somebody has deliberately put in the table. Making the array larger does not help either, because the label arrays would run out next, and the button name carries only a single digit for its slot. The number of slots is a property of the layout while the number of packages is a property of the data, so the two have to be separated. Paging does that without demanding more buttons than the layout has.

So m_GoldUID becomes a list holding every gold package's UID in the order the table enumerates them, and a new ShowPage draws one zero-based page of it. Initialisation collects the UIDs and shows page 0. With six packages or fewer, the same packages land in the same slots with the same label formats as today, and there is no second page to go to.

The page size is the smaller of six and the lengths of the three label arrays. The popup is instantiated from a prefab resource, so those arrays are probably filled in the prefab, and I do not want blanking to introduce a new failure. Today a prefab with four labels and four packages works, because the loop indexes only as far as it has rows. If I always blanked six slots, that same prefab would start to throw.

ShowPage has to write every slot on every call, including those with nothing to show. With eight packages, page 1 covers indices 6 to 11, and only 6 and 7 exist. If the other four slots were skipped they would still advertise packages from page 0. Each slot therefore either gets a package's three texts or has all three emptied. The existing treatment of a missing bonus stays, and it matters more now that slots really are reused.

For drawing I look each row up through FindFromTBL by its UID, the same lookup the click already makes. Keeping whole rows in the list would also work, but then the labels and the click could obtain their data in different ways. If a lookup fails, the slot is blank, which matches a click that finds nothing and opens no popup. This relies on rows being findable by their m_UID, which the click path already assumes.

The page handlers are public methods in the manner of Button_CloseButton, so the prefab's buttons can call them. They play the select sound and ask for the neighbouring page. ShowPage refuses a page below zero or one that starts at or beyond the end of the list, so a stray call leaves the display as it is. Page 0 is always accepted, even for an empty list, because the slots then need clearing.

GCButton_PrevPage and GCButton_NextPage are optional object references. When assigned, each is active only if there is a page in its direction. When not assigned they are skipped, so the current prefab should keep opening and simply offers the first page. Somebody still has to add and wire the two buttons in the prefab before players can reach a seventh package, and that lies outside this class.

The click must now translate a slot into a list index. At present the digit '3' makes nSelectIndex 3 and selects m_GoldUID[2]. Under the new lines the zero-based slot is 2 and the index is m_Page * m_SlotCount + 2: still 2 on page 0, but 8 on page 1. With eight packages index 8 is past the end, so the click plays its sound and returns. Digit '2' on page 1 gives index 7, the eighth package.

I check the slot against the page size as well as the index against the list. Otherwise a button numbered 7 on page 0 would reach index 6 and offer a package that is displayed only on page 1, and digit 0 on page 1 would reach back to page 0. Today an empty slot passes a UID of 0 to the lookup, which probably finds nothing; returning early makes that outcome certain.

The selection between the click and the confirmation needs care too. _R_CHARGE_GOLD currently recomputes the UID from nSelectIndex when it sends. With pages, a slot number no longer identifies a package: if the page changes while the confirmation is open, the same number means something else. So I store the UID itself in m_SelectUID just before the confirmation opens and send that. The packet type, the AES marking and the single uint written all stay as they are, so the server gets the same kind of request. The comparison of star cost with the player's cash is also left alone.

A test should pin down eight gold rows with six slots: initialisation completes, page 0 shows the first six, the next handler shows the last two with four blank slots, and another next call changes nothing. Clicking slot 2 there and confirming should send the eighth row's UID, even if the previous handler runs before the confirmation is accepted. A table of six should give the same labels and request as before, and a table of four should leave the last two slots empty and their clicks without a popup. Shorter label arrays deserve one case, since the page size depends on them.

@@ -1,13 +1,15 @@
 /*
  * Popup that lists gold packages paid for with star currency and sends a gold charge request to
  * the server. InitGlobalGoldChargPopup must run first: it stores the level and net managers and
- * fills the button slots from type-1 rows of the charge table, recording each row's UID by slot. A
+ * collects the UIDs of the type-1 rows of the charge table, then fills the button slots with the
+ * first page of them. Button_PrevPage and Button_NextPage move between pages. A
  * click reads the slot number from the button name and compares the package's star cost with the
  * player's cash. If cash is short, the player is offered ChargeStar, which swaps to the star
- * popup. Otherwise a confirmation leads to _R_CHARGE_GOLD, which sends the request for the slot
- * kept in nSelectIndex.
+ * popup. Otherwise a confirmation leads to _R_CHARGE_GOLD, which sends the request for the package
+ * kept in m_SelectUID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GlobalGoldChargePopup : MonoBehaviour {
 
@@ -18,15 +20,23 @@
 	// Table
 	BCommonChargeTBL	m_BCommonChargeTBL;
 
+	const int	GOLD_SLOT_MAX = 6;
+
 	/// <summary>
-	/// Zero-based button slot to charge table UID, in the order the table enumerates its rows.
+	/// Charge table UIDs of all gold packages, in the order the table enumerates its rows.
 	/// </summary>
-	uint[]		m_GoldUID;
+	List<uint>	m_GoldUID;
 	public UILabel[]	GCButton_Label;
 	public UILabel[]	GCButton_Label_Bonus;
 	public UILabel[]	GCButton_Price;
 
-	int		nSelectIndex;
+	// Optional. Each is active only while there is a page in its direction.
+	public GameObject	GCButton_PrevPage;
+	public GameObject	GCButton_NextPage;
+
+	int		m_SlotCount;		// Packages per page
+	int		m_Page;				// Zero-based
+	uint	m_SelectUID;		// Package awaiting confirmation
 
 	// Use this for initialization
 	void Start()
@@ -47,31 +57,58 @@
 		LEVEL_MANAGER 		= levelManager;
 		NETMANAGER 			= netManager;
 
-		m_GoldUID = new uint[6];
-		
-		// The table must yield at most six type-1 rows, and each label array needs at least that
-		// many elements, because TmpCount indexes all of them.
-		int	TmpCount = 0;
-		
-		foreach(System.Collections.Generic.KeyValuePair<uint, BCommonCharge> obj in m_BCommonChargeTBL.GetChargeTBL())
+		// A page never has more slots than the shortest label array.
+		m_SlotCount = Mathf.Min(GOLD_SLOT_MAX, GCButton_Label.Length, GCButton_Label_Bonus.Length, GCButton_Price.Length);
+
+		m_GoldUID = new List<uint>();
+		foreach(KeyValuePair<uint, BCommonCharge> obj in m_BCommonChargeTBL.GetChargeTBL())
 		{
 			if(obj.Value.m_Type == 1)		// Gold
+				m_GoldUID.Add(obj.Value.m_UID);
+		}
+
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with one zero-based page of packages. A page past either end is ignored.
+	/// </summary>
+	void ShowPage(int nPage)
+	{
+		// Page 0 is always drawn, so that an empty list clears the slots.
+		if(nPage < 0 || (nPage > 0 && nPage * m_SlotCount >= m_GoldUID.Count))
+			return;
+
+		m_Page = nPage;
+
+		for(int i = 0; i < m_SlotCount; i++)
+		{
+			int nIndex = m_Page * m_SlotCount + i;
+			BCommonCharge structChargeInfo = null;
+			if(nIndex >= m_GoldUID.Count || m_BCommonChargeTBL.FindFromTBL( m_GoldUID[nIndex], out structChargeInfo) == false)
 			{
-				m_GoldUID[TmpCount] = obj.Value.m_UID;
-				GCButton_Label[TmpCount].text = string.Format("{0} {1}", Utility.BuildMoneyText(obj.Value.m_Gold), BCommonStringTBL.GetStringG(220271));
+				GCButton_Label[i].text = string.Empty;
+				GCButton_Label_Bonus[i].text = string.Empty;
+				GCButton_Price[i].text = string.Empty;
+				continue;
+			}
 
-				// Clearing the bonus text when there is no bonus keeps earlier text off a reused
-				// slot.
-				if(obj.Value.m_GoldBonus > 0)
-					GCButton_Label_Bonus[TmpCount].text = string.Format("BONUS +{0}", Utility.BuildMoneyText(obj.Value.m_GoldBonus));
-				else
-					GCButton_Label_Bonus[TmpCount].text = string.Empty;
+			GCButton_Label[i].text = string.Format("{0} {1}", Utility.BuildMoneyText(structChargeInfo.m_Gold), BCommonStringTBL.GetStringG(220271));
 
-				GCButton_Price[TmpCount].text = string.Format("{0}{1}", Utility.BuildMoneyText(obj.Value.m_UseStar), BCommonStringTBL.GetStringG(220414));
-					
-				TmpCount++;
-			}
+			// Clearing the bonus text when there is no bonus keeps earlier text off a reused
+			// slot.
+			if(structChargeInfo.m_GoldBonus > 0)
+				GCButton_Label_Bonus[i].text = string.Format("BONUS +{0}", Utility.BuildMoneyText(structChargeInfo.m_GoldBonus));
+			else
+				GCButton_Label_Bonus[i].text = string.Empty;
+
+			GCButton_Price[i].text = string.Format("{0}{1}", Utility.BuildMoneyText(structChargeInfo.m_UseStar), BCommonStringTBL.GetStringG(220414));
 		}
+
+		if(GCButton_PrevPage != null)
+			GCButton_PrevPage.SetActive(m_Page > 0);
+		if(GCButton_NextPage != null)
+			GCButton_NextPage.SetActive((m_Page + 1) * m_SlotCount < m_GoldUID.Count);
 	}
 
 
@@ -80,6 +117,19 @@
 	{
 		GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_CANCEL );
 		LEVEL_MANAGER.OnGoldChargePopup(false);
+	}
+
+
+	public void Button_PrevPage()
+	{
+		GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_SELECT );
+		ShowPage(m_Page - 1);
+	}
+
+	public void Button_NextPage()
+	{
+		GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_SELECT );
+		ShowPage(m_Page + 1);
 	}
 
 
@@ -94,13 +144,18 @@
 	{
 		string szButtonName = _obj.name;
 		// The 18th character of the button name must be a single digit giving a one-based slot;
-		// for '3', nSelectIndex becomes 3 and m_GoldUID[2] is used.
+		// for '3' on the first page, nSlot becomes 2 and m_GoldUID[2] is used.
 		szButtonName = szButtonName.Substring(17, 1);
-		nSelectIndex = int.Parse(szButtonName);
+		int nSlot = int.Parse(szButtonName) - 1;
 		GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
 
+		// A slot without a package on this page does nothing.
+		int nIndex = m_Page * m_SlotCount + nSlot;
+		if( nSlot < 0 || nSlot >= m_SlotCount || nIndex >= m_GoldUID.Count )
+			return;
+
 		BCommonCharge structStarChargeInfo = null;
-		if( m_BCommonChargeTBL.FindFromTBL( m_GoldUID[nSelectIndex - 1], out structStarChargeInfo) == true )
+		if( m_BCommonChargeTBL.FindFromTBL( m_GoldUID[nIndex], out structStarChargeInfo) == true )
 		{
 			if(structStarChargeInfo.m_UseStar > LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nCash)
 			{
@@ -109,6 +164,9 @@
 			}
 			else
 			{
+				// Keep the UID, not the slot: a slot means another package once the page changes.
+				m_SelectUID = m_GoldUID[nIndex];
+
 				// The message shows the total gold, m_Gold plus m_GoldBonus; 1000 plus 200 shows
 				// 1200.
 				GameUI.ActiveOKCancelPopup( true, string.Empty, 
@@ -125,7 +183,7 @@
 		// Order matters: start the packet, mark it AES, write the UID, then end it.
 		NETMANAGER.Write.SerializeStart( PROTOCAL_TYPE.R_CHARGE_GOLD );
 		NETMANAGER.Write.SetEncrpt(PACKET_ENCRYPT_TYPE.pET_AES);
-		NETMANAGER.Write.Serialize(m_GoldUID[nSelectIndex - 1]);
+		NETMANAGER.Write.Serialize(m_SelectUID);
 		NETMANAGER.Write.SerializeEnd();
 
 		GameUI.ActiveLoadingUI(true, string.Empty);
